When the ETW reader's settings contain a mistake, nothing tells the user. A kernel provider name that is misspelled or has the wrong case is skipped without a word, and the reader never returns any warnings, so the viewer just stays empty or incomplete. The reader should report, through its existing warnings, each kernel name it ignores (with the correct spelling when only the case is wrong), a minimum log level outside 0 to 5, and settings that leave no usable provider. Valid settings should still yield null, and what gets traced must not change.

The reader already has a channel for telling its host that something is off, GetWarnings, but that method returns null unconditionally. Meanwhile the code that turns KernalProviders into a flags value runs each name through Enum.TryParse and does nothing when the parse fails. The comment beside it even says that such names are silently skipped. So the one place that knows about a bad name discards that knowledge, and the one method that could pass it on has nothing to say.

The effect for a user is awkward because an empty log view is also a perfectly normal state for a live trace. Someone who writes a kernel name wrongly sees no events of that kind and cannot tell a quiet machine from a typing mistake. The settings are typed by hand as JSON, so mistakes of this sort are to be expected, and the case-sensitive parse makes them easier still.

Take KernalProviders holding "Process", "imageload" and "Foo". Under the present lines, kernelProviders ends up as Keywords.Process alone, EnableKernelProvider is called with it, and GetWarnings gives null. With the change the flags value is still Process alone, but GetWarnings returns two strings. The first says that 'imageload' is ignored because names are case-sensitive and that 'ImageLoad' is the one to use. The second says that 'Foo' is not a known kernel keyword.

A harsher case is a single "process" with no user-mode providers. Today kernelProviders stays 0, the check against zero skips EnableKernelProvider, and the session runs with nothing turned on. Afterwards the session behaves the same, yet there are two warnings: the one about case, naming 'Process', and one saying that no usable provider is configured so no events will be shown. The second matters by itself too, since settings with no provider lists at all produce no bad name to complain about.

The obvious shortcut is to parse the names without regard to case and be done. I decide against it. It would make existing settings start tracing kernel events that they do not trace today, which can be a lot of data, and it would still leave a real misspelling unreported. A second, case-insensitive parse used only to build the hint gives the user the right spelling and leaves the choice with them.

The question of where to parse matters more than it first appears. The parsing sits in InitializeRead today, after the session is created. If the host asks for warnings between Initialize and InitializeRead, anything found there comes too late. I move the name parsing into Initialize, through a small helper, and keep the result in a field, so the warnings are ready as soon as the settings are read. When the host actually asks is still worth checking, but the earlier point serves either order. It also means that the findings can be examined without opening a trace session at all.

InitializeRead then only needs the finished value. It keeps the same rule as now, enabling kernel tracing only when the flags are nonzero. A missing KernalProviders list yields 0 from the helper and therefore no kernel tracing, which is what the null check gives at present. The accepted names are still combined with a bitwise or, so their order and any duplicates make no difference to the flags.

Enum.TryParse has a few habits I want to keep rather than tidy up. It accepts a numeric string and a comma-separated list of names, and both go on working without a warning because the first, unchanged parse succeeds. A null or empty entry fails both parses and is reported as unknown, with empty quotes in the message. A name that parses to zero gets no warning of its own, but since it adds nothing to the flags, the check for a usable provider still catches settings that consist only of that.

The minimum level deserves a check as well, because the setting is a bare number while the level held in _traceLevel is an enum that runs from Always at 0 to Verbose at 5. A value of -1 or 9 is accepted today without comment, since GetWarnings always gives null. I only report it, quoting the number and the range. Clamping it to the nearest valid level would alter which events come through for settings already in use, and that is not something a warning should do.

I leave user-mode provider names out of the name check. Whether such a provider exists is not answered by an enum, and a name that is unknown at startup may well belong to an application that has not started yet. A warning there would probably be wrong often enough to be ignored. The only question I ask of that list is whether it has any entries, and a null list and an empty one count alike.

For a clean configuration GetWarnings keeps returning null instead of an empty list, so a host that tests for null sees no difference. The same holds before Initialize has run, when no findings exist. Otherwise it returns a copy, so a caller cannot alter the reader's own list. Initialize clears the findings first, which keeps a second call from repeating those of the first. Asking twice gives the same answer twice; if the host polls this method, it probably needs a look at how repeats are displayed.

Tests can stay at the level of Initialize and GetWarnings. They should pin null for a valid kernel name with a level between 0 and 5, one warning naming 'ImageLoad' for "imageload" next to a valid name, one for an unknown name, one for a level of 9 with 0 and 5 staying quiet, and the missing-provider message for settings without providers. Calling Initialize again with corrected settings should bring the result back to null. The comment at the top of the file also needs to mention the kernel keywords and the warnings, since Initialize now covers both.

@@ -1,7 +1,9 @@
 /*
  * Turns live ETW events into log viewer entries. Initialize parses the JSON settings into level
- * and process filters. InitializeRead then opens a real-time TraceEventSession, enables the
- * configured user-mode providers and kernel keywords, and runs event processing on a background
+ * and process filters plus kernel keywords, and collects a warning for each setting that cannot
+ * work as written; GetWarnings reports those. InitializeRead then opens a real-time
+ * TraceEventSession, enables the configured user-mode providers and kernel keywords, and runs
+ * event processing on a background
  * task. Each event passes through AddEvent, which filters it, converts it to a LogEntry and
  * appends it to a locked cache. NextBatch drains that cache, and AtEndOfFile reports whether it is
  * empty. Initialize must run before InitializeRead, which reads _settings without a null check.
@@ -39,6 +41,11 @@
         private bool _traceFiltering;
         private bool _processFiltering;
         private TraceEventLevel _traceLevel;
+        private KernelTraceEventParser.Keywords _kernelKeywords;
+        /// <summary>
+        /// Problems that Initialize found in the settings, kept until it runs again.
+        /// </summary>
+        private readonly List<string> _warnings = new List<string>();
         private ILogMem _memoryManager;
 
         public EtwReader()
@@ -97,11 +104,24 @@
             // ordinal, so it is case-sensitive.
             _settings.ProcessFilters?.ForEach(x => _processNames.Add(x));
             _processFiltering = _processNames.Count != 0;
+
+            _warnings.Clear();
+            if (_traceLevel < TraceEventLevel.Always || _traceLevel > TraceEventLevel.Verbose)
+            {
+                _warnings.Add($"Minimum log level {(int)_traceLevel} is outside the range 0 (no filtering) to 5 (Verbose).");
+            }
+
+            _kernelKeywords = ParseKernelKeywords();
+            if (_kernelKeywords == 0 && _settings.UserModeProviders?.Any() != true)
+            {
+                _warnings.Add("No usable provider is configured, so no events will be shown.");
+            }
         }
 
         public List<string> GetWarnings()
         {
-            return null;
+            // Null, not an empty list, means there is nothing to report.
+            return _warnings.Count == 0 ? null : _warnings.ToList();
         }
 
         public bool HasNextBatch(long fileSize)
@@ -154,23 +174,10 @@
                 }
             }
 
-            if (_settings.KernalProviders != null)
-            {
-                KernelTraceEventParser.Keywords kernelProviders = 0;
-                // Names that are not KernelTraceEventParser.Keywords members are silently skipped,
-                // and valid ones are OR-ed together, so "Process" and "ImageLoad" combine into one
-                // flags value.
-                foreach (var providerName in _settings.KernalProviders)
-                {
-                    if (Enum.TryParse(providerName, out KernelTraceEventParser.Keywords providerEnumValue))
-                        kernelProviders |= providerEnumValue;
-                }
-
-                // Kernel tracing is enabled only when at least one name parsed.
-                if (kernelProviders != 0)
-                {
-                    _userSession.EnableKernelProvider(kernelProviders);
-                }
+            // Kernel tracing is enabled only when at least one name parsed.
+            if (_kernelKeywords != 0)
+            {
+                _userSession.EnableKernelProvider(_kernelKeywords);
             }
 
             // Dynamic.All delivers every event the dynamic parser can decode, from kernel and user
@@ -180,6 +187,36 @@
             // returns null, and entries arrive later through NextBatch.
             _listenTask = Task.Run(() => _userSession.Source.Process());
             return null;
+        }
+
+        private KernelTraceEventParser.Keywords ParseKernelKeywords()
+        {
+            KernelTraceEventParser.Keywords keywords = 0;
+            if (_settings.KernalProviders == null)
+            {
+                return keywords;
+            }
+
+            // Valid names are OR-ed together, so "Process" and "ImageLoad" combine into one flags
+            // value. Any other name is skipped with a warning.
+            foreach (var providerName in _settings.KernalProviders)
+            {
+                if (Enum.TryParse(providerName, out KernelTraceEventParser.Keywords keyword))
+                {
+                    keywords |= keyword;
+                }
+                else if (Enum.TryParse(providerName, true, out keyword))
+                {
+                    // Only the case is wrong, so the warning can name the right spelling.
+                    _warnings.Add($"Kernel provider '{providerName}' is ignored because names are case-sensitive; use '{keyword}'.");
+                }
+                else
+                {
+                    _warnings.Add($"Kernel provider '{providerName}' is ignored because it is not a known kernel keyword.");
+                }
+            }
+
+            return keywords;
         }
 
         private void AddEvent(TraceEvent traceEvent)
